The rejections screen forgets the chosen sort order whenever its view is recreated, for example on rotation. The fragment instance and its list adapter are kept, but the sort spinner comes back on its first entry and re-sorts the list by date. The screen should keep showing, and sorting by, the order the user picked until they choose another.

The fragment is created with RetainInstance, so the view model, the adapter and its SortBy survive a configuration change. Only the views are inflated again, and SetViews wires the new sort spinner each time. The listener is attached before the spinner's adapter is set, so the spinner's initial selection reaches SortTypeSpinner_ItemSelected. A fresh spinner always starts at position 0, so that first event sets _adapter.SortBy to SortBy.Date and calls NotifyDataSetChanged. Whatever the user picked before the rotation is lost, and the spinner label resets along with it.

For example, suppose the user picks the employee entry, position 1, and the adapter gets SortBy.Employee. After a rotation the new spinner shows position 0, its initial event sets SortBy.Date, and the list re-sorts by date. With the change, the spinner is set to position 1 before it is first laid out. Its initial event then carries position 1, SortBy stays Employee, and the label matches the list. On a first creation the adapter has probably never been sorted, and its SortBy most likely maps to position 0. That gives the same result as today.

I use the adapter's SortBy as the single source of truth instead of adding a retained field for the last spinner position. The adapter already outlives the view, and the list is actually sorted from its SortBy, so reading it back cannot drift out of step. The only new piece is the inverse of the switch in SortTypeSpinner_ItemSelected: a small static method that maps SortBy.Employee to 1, SortBy.ExpenseCategory to 2, and everything else to 0. Sending unknown values to 0 matches the date-first behaviour the spinner has today. I place the method right after the handler it mirrors, so the two position tables sit side by side. Saving the position into the instance-state bundle is not needed here, because the retained adapter already holds the value across rotation.

I call SetSelection after the spinner adapter is set and before the first layout. Android then delivers a single initial selection event for that position, not one for 0 followed by another. The listener stays attached before the adapter, so the existing ordering still holds. I reword the comment there, since its claim that the initial selection always applies SortBy.Date stops being true. As a guard, the resource array could be shorter than three entries, and a position past the end would be out of range for the spinner. So the computed position falls back to 0 when it is not below the spinner adapter's Count.

A test should check these cases. First, after choosing the second or third sort entry and recreating the view, the spinner shows that entry and _adapter.SortBy is unchanged. Second, a first launch still starts on the date entry. Third, with a sort array of fewer entries than the mapped position, the spinner falls back to the first entry without throwing.

@@ -188,9 +188,20 @@
             sortTypeSpinnerArrayAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
             // The listener is attached before the adapter is set, so the spinner's initial
-            // selection of position 0 also applies SortBy.Date.
+            // selection also applies its sort type. A recreated view of a retained instance starts
+            // from the sort type the adapter already holds instead of falling back to date.
             _sortTypeSpinner.ItemSelected += SortTypeSpinner_ItemSelected;
             _sortTypeSpinner.Adapter = sortTypeSpinnerArrayAdapter;
+
+            var sortTypePosition = GetSortTypePosition(_adapter.SortBy);
+
+            // Falls back to the first entry if the sort type array has no entry at that position.
+            if (sortTypePosition >= sortTypeSpinnerArrayAdapter.Count)
+            {
+                sortTypePosition = 0;
+            }
+
+            _sortTypeSpinner.SetSelection(sortTypePosition);
 
             // Placeholder text for the list when it has nothing to show.
             var textView = _expandableListView.SetEmptyView<TextView>(Resource.Layout.layout_empty_search_expandable);
@@ -399,6 +410,20 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        //Find the spinner position for a sort type; the inverse of SortTypeSpinner_ItemSelected.
+        private static int GetSortTypePosition(SortBy sortBy)
+        {
+            switch (sortBy)
+            {
+                case SortBy.Employee:
+                    return 1;
+                case SortBy.ExpenseCategory:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         //Move to the management activity.
         private void OnItemClicked(object sender, ViewRejectionsExpandableAdapter.RejectionEventArgs<Timecard> e)
         {
